When a recording plays through to its end, the page keeps showing the Pause button, although nothing is left to pause. Offer Play again at that point, and bring Pause back if a skip restarts playback, so the buttons match what the player is doing.

timer_Tick only acts when the mode is not stopped and is playing. Once a file runs out and MCI reports stopped, the whole body is skipped on every tick. The Pause button that was showing during playback therefore stays, and the user probably has to click it once to no effect before Play appears. The tick already asks for exactly the information needed; it just ignores the stopped answer.

I split the condition into a stopped branch and a playing branch. For the existing position code this is equivalent: it still runs only when IsStopped() is false and IsPlaying() is true. I prefer this to calling Stop() at the end, as the catch in this handler does on a failed read, because that closes the alias, and a user who has just heard the last words may well want to skip back a little. The file stays open and the slider and time labels stay where the last update left them. Comparing the position with maxLength is another option, but it depends on the reported position landing exactly on the length, while the mode says directly that playback is over.

Because a skip from the end can start playback again, the playing branch has to show Pause once more. Both branches leave the buttons alone while Paused is true. That flag probably makes the next Play click resume instead of reopening, and a skip taken while paused may leave it set, so showing Pause then would offer a button that does the wrong thing. A mode of "paused" with the flag false reaches neither branch, so a pause from the pedal changes no button.

With mode "stopped" and Paused false, the present handler does nothing and Pause remains; the new one shows Play and hides Pause. With mode "playing" and Paused false, the position updates as before, so 83500 ms still displays 83, and Pause is shown. A check should pin those two cases, plus "stopped" and "playing" with Paused true, where visibility must not move. The other code known to me holds this page in a field, and no public member changes.

@@ -554,13 +554,26 @@
         #endregion
         #region Timer & Slider
         /// <summary>
-        /// Updates run only while the mode reads playing and not stopped; labels show whole
-        /// seconds, so 83500 ms displays 83.
+        /// Position updates run only while the mode reads playing; labels show whole seconds, so
+        /// 83500 ms displays 83. Unless Paused, the play and pause buttons follow the mode.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            if (!IsStopped() && IsPlaying())
-            {
+            if (IsStopped())
+            {
+                // The file has run to its end; it stays open so a skip back still works.
+                if (!Paused)
+                {
+                    ShowPlayButton(true);
+                }
+            }
+            else if (IsPlaying())
+            {
+                // A skip from the end starts playback without going through Play.
+                if (!Paused)
+                {
+                    ShowPlayButton(false);
+                }
                 if (IsPlaying() || Paused)
                 {
                     try
@@ -613,6 +626,16 @@
             btnMoveBackward.IsEnabled = bValue;
             btnMoveForward.IsEnabled = bValue;
         }
+
+        /// <summary>
+        /// Shows either the play button or the pause button, never both.
+        /// </summary>
+        private void ShowPlayButton(bool bValue)
+        {
+            btnPlay.Visibility = bValue ? Visibility.Visible : Visibility.Hidden;
+            btnPause.Visibility = bValue ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
             Play();
